When saved objects are loaded, a reference whose target cannot be found, or whose target now has a different type or name, is silently left as it was. The application then cannot tell a broken link from one that was saved empty, so it cannot warn the user or offer a repair. After a load it should be possible to ask which references failed to connect, and to ask a single reference the same question. References saved as empty must not count as failures, and a repaired one should drop out. Matching rules and the saved text must stay the same.

The weak spot is the end of the connecting pass. ConnectLoadedReferences walks the loaded objects, picks out the references and tries two sources for each: the loaded table, then VFObject.GetObject. If both fail the type and name checks, the loop moves on. The method returns void, sets no flag and writes no log entry, so a failed link leaves no trace outside the untouched Value.

Value alone cannot answer the question. A freshly loaded reference that failed has a null Value, and so does one that was saved while pointing at nothing. A reference that already held an object and then read new text is worse: it keeps its old object when the pass fails, which looks like success. What is missing is the knowledge that a description came from text and has not yet been honoured.

So I want one boolean on the reference, IsUnresolved. FromString switches it on once all three parts have been read. The Value setter switches it off, because any assignment means somebody, either the connecting pass or the application, has decided what the reference points to. The pass assigns through Value already, so a successful connection clears the flag without extra code.

Empty references need care. ToString writes "0;no type;no name" when there is no Value, and FromString reads that back as an ordinary description with id 0. Without an exception, every deliberately empty link would be reported as broken after a load. I compare all three parts with that placeholder and leave the flag off when they agree. Since the writer and the reader now depend on the same two words, I put those in constants; the text produced is the same as today.

I compare all three parts, not just the id, because I don't know from this class that 0 can never be a genuine id. A description such as "0;Demo.Node;Pump" names a real type and object, so it should count as a failure if nothing matches it. Only the exact placeholder is treated as empty.

Take the text "42;Demo.Node;Pump" read into a reference with a null Value, while the object under 42 is a Demo.Node now named "Valve", both in the table and through GetObject. Today the name comparison fails twice, Value stays null and nothing else happens. With the new lines the outcome for Value is the same, but IsUnresolved is true and the reference appears in the list of failures, with its ReferencedName still "Pump" for a message to the user.

Now take "0;no type;no name" with no object under id 0. Today Value stays null after the pass, indistinguishable from the case above. With the new lines Value also stays null, but the flag is false and the reference is not listed. If the object under 42 is still called "Pump", the pass assigns it, the flag goes off, and that reference isn't listed either.

The flag on its own would force the application to walk its whole object tree after each load, so the pass should also collect what it could not connect. Returning the failures from ConnectLoadedReferences looks tempting, but the loading code calls it as a bare statement, so the result would be thrown away before reaching the application. Working the list out on demand from LoadedObjectsHashTable is no better, because the loading code also clears that table. A static UnresolvedReferences property, filled by the pass, survives both.

Each pass builds a fresh list and stores it at the end, so the property describes the most recent pass and does not mix failures from different loads. The cost is that those references stay reachable until the next pass replaces them. That seems acceptable, since only failures are held, and the comment on the property says which pass it covers.

Reading the property filters on IsUnresolved and returns a new array. If the application repairs a link by setting Value, including setting it to null on purpose, the next read no longer contains it. It also means a caller can loop over the result and repair entries as it goes without disturbing the stored list. I use ArrayList because System.Collections is already imported and the class already works with Hashtable.

The loop holds the same three-part check twice, once per source. Adding a third outcome to that shape would mean carrying the connected variable further, so I move the check into a private MatchesDescription that also accepts null. The lookup order stays: the loaded table first, GetObject only when that candidate fails. The id, type and name rules are the same, and every reference in the table is still tried, whether or not its flag is set.

Trying all of them but listing only flagged ones matters for a reference that was never read from text, or was already settled by an assignment. It may fail to match in a later pass, yet it is not a broken loaded link, and its Value is left alone as before. One consequence is that between FromString and the pass the flag is already true; the comment on the property says so, since someone could read it early.

A malformed text needs no new handling. FromString already logs it and returns false, and the flag is only set after the last part has been stored, so a failed parse leaves the flag as it was. I also leave the way a reference without a Value is written alone: an unresolved one still saves as the placeholder. Preserving its old description would change saved data, which is a separate decision, though an application can now at least warn before saving.

Tests should pin down a missing target, a renamed target and a target of another type, each leaving Value untouched and the reference listed. They should also cover the placeholder text not being listed, a match found only through GetObject, a stale Value kept after new text fails to connect, an entry disappearing once Value is assigned, and a second pass replacing the first pass's failures. A check that an empty reference still writes "0;no type;no name" guards the shared constants.

@@ -2,7 +2,8 @@
  * Stores a link to another VFObject along with a description of it (its unique runtime id, type
  * name and name), so the link can be saved as text and rebuilt later. After objects are loaded
  * into LoadedObjectsHashTable, ConnectLoadedReferences matches each reference's description
- * against them. If that fails, it matches against VFObject.GetObject.
+ * against them. If that fails, it matches against VFObject.GetObject. Loaded references that
+ * match neither are reported by UnresolvedReferences.
  */
 using System.Collections;
 using System;
@@ -15,6 +16,12 @@
         private Int64 m_referencedUniqueRuntimeID;
         private String m_referencedType;
         private String m_referencedName;
+        private Boolean m_isUnresolved = false;
+
+        // Written by ToString in place of a type and name when there is no Value, and recognized
+        // by FromString. They are part of the saved text.
+        private const String NoReferenceType = "no type";
+        private const String NoReferenceName = "no name";
 
         /// <summary>
         /// The constructor assigns the field directly, so the description fields stay empty until
@@ -45,8 +52,10 @@
             set
             {
                 // The description is captured only for a non-null value, so assigning null keeps
-                // the previous id, type and name.
+                // the previous id, type and name. Either way it is now decided what the reference
+                // points to, so it no longer waits for its loaded description to be matched.
                 m_value = value;
+                m_isUnresolved = false;
                 if (m_value != null)
                 {
                     m_referencedUniqueRuntimeID = m_value.UniqueRuntimeID;
@@ -71,6 +80,16 @@
             get { return m_referencedName; }
         }
 
+        /// <summary>
+        /// True when a description was read by FromString and Value has not been set since. This
+        /// is also the case between reading the text and calling ConnectLoadedReferences. A
+        /// reference that was saved without a Value is not unresolved.
+        /// </summary>
+        public Boolean IsUnresolved
+        {
+            get { return m_isUnresolved; }
+        }
+
         #endregion
 
         #region Methods
@@ -86,7 +105,7 @@
             }
             else
             {
-                return String.Format("{0};{1};{2}", "0", "no type", "no name");
+                return String.Format("{0};{1};{2}", "0", NoReferenceType, NoReferenceName);
             }
         }
 
@@ -104,6 +123,11 @@
                 m_referencedUniqueRuntimeID = Convert.ToInt64(str.Substring(0, firstSemicolon));
                 m_referencedType = str.Substring(firstSemicolon + 1, secondSemicolon - firstSemicolon - 1);
                 m_referencedName = str.Substring(secondSemicolon + 1);
+
+                // The text of an empty reference describes no object, so there is nothing to match.
+                m_isUnresolved = !((m_referencedUniqueRuntimeID == 0) &&
+                    (m_referencedType == NoReferenceType) &&
+                    (m_referencedName == NoReferenceName));
             }
             catch (Exception ex)
             {
@@ -121,14 +145,39 @@
             get { return m_loadedObjectsHashTable; }
         }
 
+        private static ArrayList m_unresolvedReferences = new ArrayList();
+
+        /// <summary>
+        /// The references that the last call of ConnectLoadedReferences could not connect. Those
+        /// whose Value has been set since then are left out. Every read returns a new array.
+        /// </summary>
+        public static VFReference[] UnresolvedReferences
+        {
+            get
+            {
+                ArrayList remaining = new ArrayList();
+                foreach (VFReference reference in m_unresolvedReferences)
+                {
+                    if (reference.IsUnresolved)
+                    {
+                        remaining.Add(reference);
+                    }
+                }
+                return (VFReference[])remaining.ToArray(typeof(VFReference));
+            }
+        }
+
         /// <summary>
         /// The table must be keyed by Int64 ids, because boxed keys match only when they have the
         /// same type. A target connects only when its id, type name and name all agree. Otherwise,
         /// the object registered under that id through VFObject.GetObject is tried with the same
-        /// checks. A reference that matches neither keeps its current Value.
+        /// checks. A reference that matches neither keeps its current Value, and is listed in
+        /// UnresolvedReferences if it is still waiting for its loaded description to be matched.
         /// </summary>
         public static void ConnectLoadedReferences()
         {
+            ArrayList unresolved = new ArrayList();
+
             foreach (Object target in LoadedObjectsHashTable.Values)
             {
                 VFReference reference = target as VFReference;
@@ -136,29 +185,35 @@
                 if (reference != null)
                 {
                     VFObject referencedObject = LoadedObjectsHashTable[reference.ReferencedUniqueRuntimeID] as VFObject;
-                    bool connected = false;
-
-                    if ((referencedObject != null) &&
-                        (referencedObject.GetType().ToString() == reference.ReferencedType) &&
-                        (referencedObject.Name == reference.ReferencedName))
+
+                    if (!reference.MatchesDescription(referencedObject))
+                    {
+                        referencedObject = VFObject.GetObject(reference.ReferencedUniqueRuntimeID);
+                    }
+
+                    if (reference.MatchesDescription(referencedObject))
                     {
                         reference.Value = referencedObject;
-                        connected = true;
-                    }
-
-                    if (!connected)
-                    {
-                        VFObject oldReferencedObject = VFObject.GetObject(reference.ReferencedUniqueRuntimeID);
-
-                        if ((oldReferencedObject != null) &&
-                             (oldReferencedObject.GetType().ToString() == reference.ReferencedType) &&
-                             (oldReferencedObject.Name == reference.ReferencedName))
-                        {
-                            reference.Value = oldReferencedObject;
-                        }
+                    }
+                    else if (reference.IsUnresolved)
+                    {
+                        unresolved.Add(reference);
                     }
                 }
             }
+
+            m_unresolvedReferences = unresolved;
+        }
+
+        /// <summary>
+        /// Compares type name and name only; the candidate has already been looked up by its id.
+        /// A candidate of null never matches.
+        /// </summary>
+        private Boolean MatchesDescription(VFObject candidate)
+        {
+            return (candidate != null) &&
+                (candidate.GetType().ToString() == m_referencedType) &&
+                (candidate.Name == m_referencedName);
         }
     }
 }
